Creating login information checks that the user exists and then that a different creator exists, and the two checks are the same lookup and failure written out twice, differing only in the id and one word of the message. Please have that rule stated once, so both checks cannot drift apart. Callers should see the same messages, in the same order, on the same connection and transaction.

CreateUserLoginInfoInternal opens with two blocks of the same shape. The first calls NorneniaWCF.GetUser with loginInfo.UserId and throws an ApiException when the result is null. The second, run only when UserId and CreatorId differ, does exactly that with loginInfo.CreatorId. Both pass the connection and transaction by name and both use LoggingEvents.CORE_GET_ITEM_WARNING. The only real differences are the id and whether the text starts with "user" or "creator". The method therefore spends most of its first lines on one rule told twice, and a later change to the lookup, the event or the wording has to be made in both blocks to stay consistent.

I want one private static method that takes the id, the word for the message, the connection and the transaction, and either returns the user or throws. The method then reads as what it requires: the user must exist, and a creator who is someone else must exist too. An alternative is to loop over the two ids, but the first lookup has to leave its result in the local variable user while the second matters only for its failure, so a loop would need extra bookkeeping to keep them apart. Merging both into one condition is worse, since the message has to say which of the two is missing.

The connection and transaction are optional on CreateUserLoginInfoInternal, with null as the default. In the new method I make them required parameters. If they had defaults there, a call that forgot them would compile and quietly read outside the transaction, which could miss a user created earlier in it. With required parameters the values are always handed on, null included, and GetUser is called with the same named arguments as now.

Take UserId 7 and CreatorId 9, where 7 exists and 9 does not. The present lines find user 7, enter the inner block and throw "creator not found by id 9". The new lines do the same, because the word "creator" and the id 9 go into the same message pattern. With UserId 7 and CreatorId 7 and no such user, both versions throw "user not found by id 7" from the first lookup and never reach the second. If 7 and 9 are both missing, the user is still reported first. The comparison of the two ids stays at the call site, so a self-created login still costs a single lookup here.

The creator lookup now ignores the returned value, which is fine because the present code only compares creator with null. No signature of an existing method changes, so nothing else should have to follow. A test should pin down both message texts with their ids, the event on each exception, the order when both are missing, and that equal ids cause no creator lookup. It should also check that a supplied connection and transaction reach both lookups, since losing them is the one mistake this kind of extraction invites.

@@ -360,22 +360,10 @@
 		/// </summary>
 		private UserLocalLoginInfo CreateUserLoginInfoInternal(UserLocalLoginInfo loginInfo, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
 		{
-			var user = NorneniaWCF.GetUser(loginInfo.UserId, connection: connection, transaction: transaction);
-			if (user is null)
-			{
-				throw new Core.SDK.ApiErrors.ApiException(
-					$"user not found by id {loginInfo.UserId}",
-					LoggingEvents.CORE_GET_ITEM_WARNING);
-			}
+			var user = GetExistingUser(loginInfo.UserId, "user", connection, transaction);
 			if (loginInfo.UserId != loginInfo.CreatorId)
 			{
-				var creator = NorneniaWCF.GetUser(loginInfo.CreatorId, connection: connection, transaction: transaction);
-				if (creator is null)
-				{
-					throw new Core.SDK.ApiErrors.ApiException(
-						$"creator not found by id {loginInfo.CreatorId}",
-						LoggingEvents.CORE_GET_ITEM_WARNING);
-				}
+				GetExistingUser(loginInfo.CreatorId, "creator", connection, transaction);
 			}
 			// Only one local login record per user; an existing one is refused rather than
 			// overwritten.
@@ -420,6 +408,23 @@
 			return createdExternalInfo;
 		}
 
+		/// <summary>
+		/// Reads a user on the given connection and transaction (both may be null) and throws an
+		/// ApiException when there is none; role is the word that names the user in the message.
+		/// </summary>
+		private static UserDetails GetExistingUser(int userId, string role, NorneniaDBConnection connection, IDbTransaction transaction)
+		{
+			var user = NorneniaWCF.GetUser(userId, connection: connection, transaction: transaction);
+			if (user is null)
+			{
+				throw new Core.SDK.ApiErrors.ApiException(
+					$"{role} not found by id {userId}",
+					LoggingEvents.CORE_GET_ITEM_WARNING);
+			}
+
+			return user;
+		}
+
 		[HttpGet("login/{id}", Name = "GetLoginInfo")]
 		public ActionResult<UserLocalLoginInfo> GetLoginInfo(
 			int id)
